When a day has several cash sessions, the assistant's answer gives only two figures for the whole day: total sold and the net cash difference. A shortage in one drawer and a surplus in another cancel out, so the day can look clean when it is not. Takings by payment method, supplies, withdrawals and results per operator have to be added up from the session list, which may be cut short. The answer should carry these day-wide figures itself, with shortages and surpluses kept apart, and say when they may be incomplete. Existing fields must keep their values.

The answer for a day's cash sessions is good at describing one session and poor at describing the day. At the top level it has the number of sessions, `total_vendido` and `diferenca_total_fechados`, and everything else sits inside `sessoes`. A question such as how much came in by card today, or whether any drawer was short, can only be answered by adding up session rows. That is a job the language model should not be left to do.

It is worse than inconvenient because `sessoes` goes through `Cortar`. The comment above the flag says outright that the two totals cover every session, including those `Cortar` leaves out. So once the list is cut, those two fields are right, but any other sum made from the visible rows is silently too low. The figures have to be computed here, where all the sessions are still in hand.

The net difference hides a real problem. `diferenca_total_fechados` adds `r.diferenca ?? 0` over all sessions. Take two closed sessions: one expected 440 and counted 430, the other expected 300 and counted 310. Their differences are −10 and 10, and the field gives 0. With the new lines that field still gives 0, but the day block next to it reports one session short with `total_faltas` of −10 and one over with `total_sobras` of 10.

The same field also treats a closed session that was never counted as if it had matched, because its null becomes zero. I want that case visible, so the day block counts closed sessions without a counted amount in `fechados_sem_contagem`, separately from those that were counted and matched exactly. A zero net difference can then be read for what it is.

For the structure, the present lambda reads the database, works out the expected cash and builds the anonymous row all in one go. I could compute the day from those rows, since they are typed inside the method, but an anonymous type cannot be passed to a helper by name, and the whole aggregation would pile up inside `ResultadoCaixas`. I prefer to split the step: a first pass yields a small record per session, `CaixaApurado`, and a second pass turns it into the same row as today. The day block is then built from the records in its own method.

The split must not add database work. The existing comment says each session already costs several round trips, so the first pass keeps its `ToList` and runs the queries once per session. The row and the day figures both read from the resulting list. This also respects the rule in the header comment that the returned function only reshapes data already in memory. I compute the day block before that function is returned, so calling it again with a smaller limit does not repeat the work.

The expected cash stays where it is. A closed session with a stored expected value uses it, and the others use opening plus cash sales, supplies and cash received, minus withdrawals and cash refunds. The difference moves into the record as `Diferenca`, with the same condition as now: the session is closed and has a counted amount. The row rounds it with `R2` exactly as before, so 430 counted against 440 still comes out as −10.

Rounding needs one decision. The existing totals add values that are already rounded per session, and I follow that for every new sum. Otherwise a day figure could differ by a cent from the sum of the rows beside it, and someone checking by hand would take that for a bug. Classifying shortages and surpluses also uses the rounded difference, so a drawer whose row shows zero is not counted as short.

For payment methods, the record keeps the form and its total rather than the display name, and the day block groups by the form before calling `Nome()`. With cash of 350 in one session and 200 in another, the present answer has the two amounts in separate rows and nothing that joins them. The new block has a single cash entry of 550. Ordering by amount puts the main method first.

Per operator I report the number of sessions, sales, total sold and the cash difference, grouped by the `Operador` text already shown on each row. The difference is null when none of that operator's sessions was both closed and counted, since zero would claim a match nobody checked. Two limits are worth knowing. Two people with an identical name would be merged, because `CaixaDoDia` probably carries no operator id. And the difference goes to the session's operator, not to whoever closed it.

With a single session the block would only repeat its row, so it is null in that case and when there are no sessions. I expect one session to be the common case in a small shop, and these answers have a size limit that `Cortar` presumably exists to respect. The operator list itself is not cut, because a partial list would bring back the very problem I am solving. It has at most one short entry per session. Whether that still fits comfortably with a full day of sessions should be checked against how `Cortar` and its caller measure size.

The other incomplete case lies upstream. The flag starts as true at 20 or more sessions, which suggests that the query feeding this method stops at that number. The day figures then cover only what arrived, and presenting them as the whole day would mislead. I give that condition a name, use it for the initial flag as now, and also pass it to the block, which sets `parcial` to true. A cut made by `Cortar` alone does not set it, because the sums still include every session received.

Nothing changes for callers beyond the extra `consolidado` member. The signature of `ResultadoCaixas` stays the same, and the existing members keep their names, order and values. The helper that totals open titles, `TotaisDoTipo`, is called by the summary code elsewhere and is not touched. I keep the new record and methods inside this partial class with names unlikely to clash with its other parts, though a build is what settles that.

A test should pin the two-session case with −10 and 10, checking that the net stays 0 while shortage and surplus appear separately. It should include an open session and a closed one without a count, to confirm that neither lands among the checked ones. Calling the function with a small limit should shorten `sessoes` and leave `consolidado` alone. One session should give a null block, and 20 sessions should set `parcial`. A comparison of one full session row before and after would guard the split itself.

@@ -3,8 +3,9 @@
  * by R2, dates passed through Iso and ratios through Pct. The profitability and cash-session
  * builders return a Func<int, object> that takes a limit and cuts the long list with Cortar, which
  * reports a cut through a ref flag. ResultadoCaixas runs all its database queries before it
- * returns that function, so the function only reshapes data already in memory. The other helpers
- * shape open payable and receivable titles and their due-date status.
+ * returns that function, so the function only reshapes data already in memory. ConsolidadoDoDia
+ * adds up the sessions of one day. The other helpers shape open payable and receivable titles and
+ * their due-date status.
  */
 using Microsoft.EntityFrameworkCore;
 using PrireFen.Dominio;
@@ -18,6 +19,22 @@
     /// </summary>
     sealed record CaixaDoDia(int Id, string Terminal, DateTime CriadoEm, DateTime? FechadoEm, decimal ValorAbertura,
         decimal? ValorEsperado, decimal? ValorContado, string Operador, string Fechou);
+
+    /// <summary>
+    /// Números de um caixa já lidos do banco, sem arredondar. Deles saem a
+    /// linha da sessão e o consolidado do dia.
+    /// </summary>
+    sealed record CaixaApurado(CaixaDoDia Caixa, int Vendas, int Canceladas, decimal TotalVendido,
+        List<(FormaPagamento Forma, decimal Total)> PorForma, decimal Suprimentos, decimal Sangrias,
+        decimal FiadoEmDinheiro, decimal DevolucoesEmDinheiro, decimal Esperado)
+    {
+        public bool Aberto => Caixa.FechadoEm is null;
+
+        /// <summary>
+        /// Contado − esperado; nulo com o caixa aberto ou sem contagem
+        /// </summary>
+        public decimal? Diferenca => !Aberto && Caixa.ValorContado is { } contado ? contado - Esperado : (decimal?)null;
+    }
 
     /// <summary>
     /// Quantidade e saldo de títulos em aberto, por tipo e por vencido/a vencer
@@ -81,12 +98,13 @@
     /// Resumo de cada caixa do dia: quem fechou, o que vendeu, o que entrou
     /// e saiu em dinheiro físico e quanto deveria haver na gaveta. Caixa
     /// fechado usa o esperado gravado na conferência; aberto, o calculado.
+    /// Com mais de um caixa, traz também o consolidado do dia.
     /// </summary>
     static Func<int, object> ResultadoCaixas(AppDbContext db, DateOnly data, List<CaixaDoDia> caixas)
     {
         // ToList runs the queries for every session right away, while db is in hand. Each session
         // costs several round trips: per-form totals, counts, grouped entries, and two sums.
-        var resumo = caixas.Select(c =>
+        var apurados = caixas.Select(c =>
         {
             // doCaixa stays a query, so each Count and Sum below it sends its own SQL.
             var doCaixa = db.Vendas.AsNoTracking().Where(v => v.CaixaId == c.Id);
@@ -119,6 +137,15 @@
                 ? c.ValorEsperado.Value
                 : c.ValorAbertura + dinheiro + reforco - retirada + entrouRec - saiuDev;
 
+            return new CaixaApurado(c, vendas, canceladas, totalVendido,
+                porForma.Select(f => (f.Forma, f.Total)).ToList(), reforco, retirada, entrouRec, saiuDev, calculado);
+        }).ToList();
+
+        // From here on nothing touches db: the rows and the day totals share the same numbers.
+        var resumo = apurados.Select(s =>
+        {
+            var c = s.Caixa;
+
             // Stored times are taken as UTC and shown in the server's local time as dd/MM/yyyy
             // HH:mm. Invariant culture keeps the separators fixed.
             var criado = DateTime.SpecifyKind(c.CriadoEm, DateTimeKind.Utc).ToLocalTime().ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
@@ -135,41 +162,108 @@
                 aberto_em = criado,
                 fechado_em = fechado,
                 fechado_por = c.Fechou,
-                situacao = aberto ? "aberto" : "fechado",
+                situacao = s.Aberto ? "aberto" : "fechado",
                 troco_inicial = R2(c.ValorAbertura),
-                vendas,
-                vendas_canceladas = canceladas,
-                total_vendido = R2(totalVendido),
-                por_forma_pagamento = porForma.Select(f => new { forma = f.Forma.Nome(), total = R2(f.Total) }),
-                suprimentos = R2(reforco),
-                sangrias = R2(retirada),
-                fiado_recebido_em_dinheiro = R2(entrouRec),
-                devolucoes_em_dinheiro = saiuDev > 0 ? R2(saiuDev) : (decimal?)null,
-                dinheiro_esperado = R2(calculado),
-                dinheiro_esperado_e_estimativa = aberto ? true : (bool?)null,
+                vendas = s.Vendas,
+                vendas_canceladas = s.Canceladas,
+                total_vendido = R2(s.TotalVendido),
+                por_forma_pagamento = s.PorForma.Select(f => new { forma = f.Forma.Nome(), total = R2(f.Total) }),
+                suprimentos = R2(s.Suprimentos),
+                sangrias = R2(s.Sangrias),
+                fiado_recebido_em_dinheiro = R2(s.FiadoEmDinheiro),
+                devolucoes_em_dinheiro = s.DevolucoesEmDinheiro > 0 ? R2(s.DevolucoesEmDinheiro) : (decimal?)null,
+                dinheiro_esperado = R2(s.Esperado),
+                dinheiro_esperado_e_estimativa = s.Aberto ? true : (bool?)null,
                 dinheiro_contado = c.ValorContado is { } contado ? R2(contado) : (decimal?)null,
-                diferenca = !aberto && c.ValorContado is { } conferido ? R2(conferido - calculado) : (decimal?)null
+                diferenca = s.Diferenca is { } apurada ? R2(apurada) : (decimal?)null
             };
         }).ToList();
 
+        // With 20 or more sessions the day may have others that did not come in. A single session
+        // gets no day block, which would only repeat its row.
+        var noTeto = caixas.Count >= 20;
+        var consolidado = apurados.Count > 1 ? ConsolidadoDoDia(apurados, noTeto) : null;
+
         return n =>
         {
             // The flag starts true when 20 or more sessions came in, so a cut is reported even if
-            // Cortar keeps them all. Both totals sum every session, including any that Cortar
-            // leaves out.
-            var truncada = caixas.Count >= 20;
+            // Cortar keeps them all. Both totals and consolidado cover every session, including
+            // any that Cortar leaves out.
+            var truncada = noTeto;
             return new
             {
                 data = Iso(data),
                 caixas = resumo.Count,
                 total_vendido = R2(resumo.Sum(r => r.total_vendido)),
                 diferenca_total_fechados = R2(resumo.Sum(r => r.diferenca ?? 0)),
+                consolidado,
                 sessoes = Cortar(resumo, n, ref truncada),
                 lista_truncada = truncada ? true : (bool?)null,
                 observacao = resumo.Count == 0 ? "Nenhum caixa aberto ou fechado nessa data." : null
             };
         };
     }
+
+    /// <summary>
+    /// Soma do dia em todos os caixas recebidos. Faltas e sobras ficam
+    /// separadas, para uma não esconder a outra. Parcial avisa que pode
+    /// haver caixas do dia fora da soma.
+    /// </summary>
+    static object ConsolidadoDoDia(List<CaixaApurado> caixas, bool parcial)
+    {
+        // Each amount is rounded per session before adding, so the day matches the session rows.
+        decimal Somar(Func<CaixaApurado, decimal> valor) => caixas.Sum(x => R2(valor(x)));
+
+        var fechados = caixas.Count(x => !x.Aberto);
+        var diferencas = caixas.Where(x => x.Diferenca is not null).Select(x => R2(x.Diferenca ?? 0)).ToList();
+        var faltas = diferencas.Where(d => d < 0).ToList();
+        var sobras = diferencas.Where(d => d > 0).ToList();
+        var devolucoes = Somar(x => x.DevolucoesEmDinheiro);
+
+        return new
+        {
+            caixas_abertos = caixas.Count - fechados,
+            caixas_fechados = fechados,
+            vendas = caixas.Sum(x => x.Vendas),
+            vendas_canceladas = caixas.Sum(x => x.Canceladas),
+            por_forma_pagamento = caixas.SelectMany(x => x.PorForma).GroupBy(f => f.Forma)
+                .Select(g => new { forma = g.Key.Nome(), total = g.Sum(f => R2(f.Total)) })
+                .OrderByDescending(f => f.total).ToList(),
+            suprimentos = Somar(x => x.Suprimentos),
+            sangrias = Somar(x => x.Sangrias),
+            fiado_recebido_em_dinheiro = Somar(x => x.FiadoEmDinheiro),
+            devolucoes_em_dinheiro = devolucoes > 0 ? devolucoes : (decimal?)null,
+            // total_faltas keeps the minus sign that diferenca has in the session rows.
+            conferencia = new
+            {
+                sem_diferenca = diferencas.Count - faltas.Count - sobras.Count,
+                com_falta = faltas.Count,
+                total_faltas = faltas.Sum(),
+                com_sobra = sobras.Count,
+                total_sobras = sobras.Sum(),
+                fechados_sem_contagem = fechados - diferencas.Count
+            },
+            por_operador = TotaisPorOperador(caixas),
+            parcial = parcial ? true : (bool?)null
+        };
+    }
+
+    /// <summary>
+    /// Vendas e diferença de caixa de cada operador no dia, do que mais
+    /// vendeu ao que menos vendeu
+    /// </summary>
+    static object TotaisPorOperador(List<CaixaApurado> caixas)
+        => caixas.GroupBy(x => x.Caixa.Operador)
+            .Select(g => new
+            {
+                operador = g.Key,
+                caixas = g.Count(),
+                vendas = g.Sum(x => x.Vendas),
+                total_vendido = g.Sum(x => R2(x.TotalVendido)),
+                // null, not zero, when none of the operator's sessions was closed and counted
+                diferenca = g.Any(x => x.Diferenca is not null) ? g.Sum(x => R2(x.Diferenca ?? 0)) : (decimal?)null
+            })
+            .OrderByDescending(o => o.total_vendido).ThenBy(o => o.operador).ToList();
 
     /// <summary>
     /// Totais em aberto de um tipo de título, com a parte já vencida
